The second-level pop menu does not open beside the clicked item when the first menu has been moved up to stay on screen, or when the clicked item is in a later column. It should open level with that item and just right of its column, so players can see which entry it belongs to. Menus that already line up should stay where they are.

ShowSecondMenu works out the submenu position from PopMenuItem.index and fixed offsets alone: one and a half cells plus 8 across, and index plus half a cell height plus 8 down. That only matches the clicked item if the first grid sits at its default offset and the item is in the first column. The header comment says the menu keeps its grid above the bottom of the screen, so the grid can be raised, and this formula never looks at where it ended up. It also treats the index as a row, although it is a running number over the whole list, so an item in a second column gets a row that is far too low and the x of the first column.

Take a cell height of 66 and index 2. The present formula gives y = -173. If the first grid is at its usual y of -41, the clicked row is also at -173 and all is well. If the grid has been raised to y = 105, the clicked row is at -27 but the submenu still goes to -173. Reading the grid's own y and stepping down by whole cells gives -173 in the first case and -27 in the second. With five rows per column, 100 by 66 cells and index 6, the present result is (158, -437); splitting the index into row 1 and column 1 gives (258, -107) for a grid at -41.

I could store the amount by which the grid was raised and add it here, but the grid's transform already holds the answer, and a second copy could drift. This does rely on both grids sharing a parent and on the first grid filling column by column; the existing offsets suggest both, but the prefab should be checked. I keep PopMenuItem.index as the plain list index, because a UI test expects it to be 1 and other code probably uses it to tell which entry was clicked. Only the comments that call it a row need to change.

The x for the first column keeps its present formula, so only later columns shift sideways. A maxPerLine of 0 on the first grid must not cause a division by zero, so there the index stays the row and the column is 0. In a menu with several columns, a submenu opened from an earlier column can still cover the next one, and a long submenu can still run below the screen; both are separate matters. Tests should pin an unraised menu, a raised one, and a click in the second column.

@@ -3,7 +3,7 @@
  * open a menu window by name, with a position, background flag and sprite, or add a second-level
  * menu to the PopMenuUIBehavior window. ShowMenu creates one PopMenuItem per info in a grid, sizes
  * the background and keeps the grid above the bottom of the screen. Clicking a first-level item
- * stores its row in the static PopMenuItem.index, and ShowSecondMenu uses that row to place the
+ * stores its list index in the static PopMenuItem.index, and ShowSecondMenu uses it to place the
  * submenu beside it.
  */
 using UnityEngine;
@@ -16,7 +16,8 @@
     PopMenuItemInfo m_ItemInfo;
     int mIndex;
     /// <summary>
-    /// Row of the last clicked first-level item, shared by all items; second-level items are
+    /// List index of the last clicked first-level item, counted through all columns of the menu
+    /// and not within one column. It is shared by all items; second-level items are
     /// created with -1 and leave it unchanged.
     /// </summary>
     public static int index;
@@ -224,9 +225,17 @@
         float secondHeight = m_SecondMenuGrid.cellHeight;
         if (secondAllRow > 0)
         {
-            // Places the submenu one and a half cells to the right, level with the clicked row,
-            // e.g. index 2 and cell height 66 give y = -66 * 2.5 - 8 = -173.
-            m_SecondMenuGrid.transform.localPosition = new Vector3(m_SecondMenuGrid.cellWidth * 1.5f + 8, -m_SecondMenuGrid.cellHeight * (PopMenuItem.index + 0.5f) - 8, 0);
+            // The clicked index runs down each column in turn, so it is split into row and column;
+            // with no row limit everything is in one column.
+            int firstAllRow = m_ItemGrid.maxPerLine;
+            int row = firstAllRow > 0 ? PopMenuItem.index % firstAllRow : PopMenuItem.index;
+            int column = firstAllRow > 0 ? PopMenuItem.index / firstAllRow : 0;
+            // Places the submenu one cell to the right of the clicked column, level with the
+            // clicked row. The y starts from the first grid itself, which may have been raised to
+            // stay on screen, e.g. grid y -41, row 2 and cell height 66 give -41 - 132 = -173.
+            float x = m_SecondMenuGrid.cellWidth * 1.5f + 8 + m_ItemGrid.cellWidth * column;
+            float y = m_ItemGrid.transform.localPosition.y - m_ItemGrid.cellHeight * row;
+            m_SecondMenuGrid.transform.localPosition = new Vector3(x, y, 0);
         }
     }
 }
